When the current account has no takeover ID, the confirmation before switching accounts says nothing about it and warns only about paid crystals across OSes. The player should be told there that the present data may be unrecoverable, since that is the last chance to cancel.

When the panel is built, it activates objNoLoginCaution if Cache.user.takeOverID is null or empty, so the screen already treats a missing takeover ID as worth a caution. CheckConnect ignores that condition. It shows the same body to everyone: the data transfer opening, the red note about paid crystals between iOS and Android, and the final question. Accepting goes straight to TakeOverConnectApi with isForce true, so this dialog is where the player commits. Someone without a takeover ID probably has no way back to the present account afterwards, and that is the moment the warning matters most.

I want the confirmation to carry an extra red paragraph in exactly the case where the panel caution is shown. The test moves into a small method, HasNoTakeOverID, which both places call, so the two cautions cannot drift apart. Checking whether objNoLoginCaution is active would tie the wording to a scene object, and that object reflects the state at the time the panel was set up. Reading the cached user when the dialog opens is more direct. A second dialog in front of this one would add a tap without adding information, so one longer message is enough.

With takeOverID equal to "", the present body runs from the opening sentence directly to the crystal note. With the new lines, the caution about the missing ID and the current data sits between them, followed by its own blank line. With takeOverID equal to "abc123", the inserted string is empty and the body is character for character what it is today. A null ID behaves like the empty one. I word the caution as something that may happen, because whether support or the server can restore such an account is not something this class decides.

The buttons and the forced call stay as they are, and the panel caution keeps its condition. A test should pin down the body for an empty and for a filled takeover ID, and check that accepting still sends the forced request in both cases. The longer text still has to be checked against the height of the two-button modal on small screens.

@@ -17,7 +17,7 @@
 	{
 		this.btnConfirm.BtnInit( this.OnClickedConfirm );
 		// The caution object is shown only while the cached user has no takeover ID.
-		UtilComponent.SetActive( objNoLoginCaution, string.IsNullOrEmpty( Cache.user.takeOverID ) );
+		UtilComponent.SetActive( objNoLoginCaution, this.HasNoTakeOverID() );
 
 		inputComponent.Init();
 		base.ViewActionInstantiate ();
@@ -67,8 +67,25 @@
 		AppMgrs.modal.ShowOneBtnModal( "確認", "IDまたはパスワードが一致しません", null );
 	}
 		
+	/// <summary>
+	/// True while the cached user has no takeover ID. The caution object and the confirmation
+	/// message both depend on this.
+	/// </summary>
+	bool HasNoTakeOverID(){
+		return string.IsNullOrEmpty( Cache.user.takeOverID );
+	}
+
 	void CheckConnect(){
+		// Without a takeover ID the player may have no way back to the current account, so the
+		// confirmation says so before the forced call.
+		string noTakeOverIDCaution = "";
+		if( this.HasNoTakeOverID() ){
+			noTakeOverIDCaution = "<color=red>現在のアカウントには引き継ぎIDが設定されていません。\n" +
+				"引き継ぎを行うと、現在のデータに戻れなくなる場合があります</color>\n\n";
+		}
+
 		AppMgrs.modal.ShowTwoBtnModal("確認", "データ引き継ぎを行います。\n\n" +
+			noTakeOverIDCaution +
 			"<color=red>異なるOS間（iOS/Android）でデータ引き継ぎを行った場合、\n有償クリスタルを引き継ぐことはできません</color>\n\n" +
 			"本当によろしいですか？", ()=>{ TakeOverConnectApi( isForce: true ); }, null );
 	}
